The reflection under this decorator always mirrors the child's full height, so a tall child gets an equally tall reflection. That copy is drawn outside the control's bounds and takes no layout space, so it spills far over whatever sits below. There is no way to ask for a shorter reflection, such as only the bottom third of the child fading out under it. The control should let users set how much of the child's height is mirrored, as a fraction from 0 to 1. The default must keep today's full-height look.

Today OnRender pushes the shared gradient mask and the Reflectivity opacity, then points visualBrush at Child. It pushes a TranslateTransform of -ActualHeight, and after that a ScaleTransform of (1, -1) centred at ActualHeight * 1.5. It fills Rect(0, 2, ActualWidth, ActualHeight) with the brush. The rectangle always has the child's full height. The brush keeps its default Viewbox, so the whole child is stretched into it. The only thing that sizes the copy is ActualHeight, and nothing the user sets can change that.

That is the gap. MeasureOverride deliberately returns only the child's size, so the reflection costs no layout space and is painted below the arranged bounds. A full-height copy of a tall child therefore covers an equally tall stretch of whatever follows. Real reflections are usually short, so a knob for the reflected share of the child is the natural next feature of this control. I want it to be a dependency property, ReflectionHeight, a fraction of the child's height. That way it can be styled, bound and animated like Reflectivity.

There are two ways to shorten the copy. One keeps the full child in the brush and only squashes the rectangle, which would give a vertically compressed image rather than a shorter reflection. The other keeps the scale at 1 and shows only part of the child. A mirror shows the part nearest to it, which is the child's bottom. So I set visualBrush.Viewbox to Rect(0, 1 - f, 1, f). Its units default to relative to the bounding box, which means "the bottom f of the child". I then fill a rectangle exactly f * ActualHeight tall. Width is untouched, so the image keeps its proportions.

The transform pair is awkward to adapt, because its mirror centre of 1.5 * ActualHeight is tied to a rectangle of full height. Rather than work out a new centre that depends on f, I draw the rectangle from y 0. I mirror it about y 0 with a plain ScaleTransform(1, -1), then shift it down by ActualHeight - 2 + reflectionHeight. The comment about the last pushed transform acting first still holds, so the translate is pushed before the scale. The bottom edge of the rectangle carries the child's bottom row. After flipping it lands at the top of the copy, next to the child, which is what a mirror needs.

I worked the numbers to be sure the default look does not move. With ActualHeight 100 and f = 1 the present code maps y 2..102 to 198..298 by mirroring about 150, and then to 98..198 by the shift. With the new lines the rectangle spans 0..100. The flip gives -100..0 and the shift of 198 gives 98..198, the same band, showing the whole child, same as today. With f = 0.5 the rectangle spans 0..50, flips to -50..0, and the shift of 148 puts it at 98..148. It shows only the bottom half of the child, and the gradient mask fades it out over those 50 units instead of 100.

The mask needs no change. It is pushed before the transforms and maps to the bounding box of what is drawn, so the fade always spans the copy, whatever its height. The shared frozen gradientBrush stays shared. The per-instance visualBrush is the right place for the Viewbox, because it already belongs to one control. I set the Viewbox on every render, next to the Visual assignment, so a changed property is picked up by the same redraw.

The property follows the Reflectivity pattern. Its metadata has a change callback that only calls InvalidateVisual, because the reflection never enters the measured size, so layout need not rerun. The default is 1.0, and a coerce callback clips the value to 0..1 with MathUtils.ClipToRange, as Reflectivity does. Values above 1 would reach past the top of the child in a relative Viewbox. Negative values would give a negative-height Rect and throw. For a non-double I return 1.0 rather than an int, so the boxed default matches the property type. I change nothing in the Reflectivity coercion.

The main edge case is a zero-height copy. If ReflectionHeight is 0, or ActualHeight is 0, reflectionHeight is 0 and there is nothing to draw. I return right after base.OnRender, before any push, so the push and pop counts stay balanced. This also keeps a zero-height Viewbox out of the brush. A null Child is already handled by the brush, which simply paints nothing with no Visual. I leave that path as it is. The class header comment has to mention the new property, because it currently says the copy mirrors "that child" without qualification. The worked-example comment in OnRender has to be rewritten around the new geometry.

Callers that do not set ReflectionHeight see exactly the same band, opacity and fade as before. Reflectivity keeps its default of 0.3, its coercion and its redraw behaviour. The only public addition is ReflectionHeight and its ReflectionHeightProperty field. Those are new names, so nothing that exists today can clash with them.

A test should pin down a few things. Setting ReflectionHeight to 1.5 or -0.2 should read back as 1 and 0. Changing it should invalidate the visual but not the measure. Rendering a 100-tall child with the default should give the 98..198 band, and with 0.5 should give 98..148. With 0 the control should draw nothing beyond its base rendering.

@@ -1,8 +1,10 @@
 /*
  * Lays out a single child at its own size and, on render, draws a mirrored, fading copy of that
  * child below the control's bounds. The Reflectivity property, coerced into the range 0 to 1, sets
- * the copy's opacity and triggers a redraw. One frozen gradient mask is shared across instances,
- * and each instance keeps its own VisualBrush pointed at its child.
+ * the copy's opacity and triggers a redraw. The ReflectionHeight property, also coerced into the
+ * range 0 to 1, sets which fraction of the child, counted from its bottom edge, is mirrored and
+ * how tall the copy is. One frozen gradient mask is shared across instances, and each instance
+ * keeps its own VisualBrush pointed at its child.
  */
 using System.Windows;
 using ValmeTec.Utils;
@@ -19,6 +21,8 @@
         private VisualBrush visualBrush;
 
         public readonly static DependencyProperty ReflectivityProperty = DependencyProperty.Register("Reflectivity", typeof(double), typeof(ReflectionControl), new PropertyMetadata(0.3, OnReflectivityPropertyChanged, OnCoerceReflectivityProperty));
+
+        public readonly static DependencyProperty ReflectionHeightProperty = DependencyProperty.Register("ReflectionHeight", typeof(double), typeof(ReflectionControl), new PropertyMetadata(1.0, OnReflectionHeightPropertyChanged, OnCoerceReflectionHeightProperty));
 
         static ReflectionControl() {
             // The reflection fades out downwards; one frozen mask is shared by every control.
@@ -51,17 +55,27 @@
 
         protected override void OnRender(DrawingContext drawingContext) {
             base.OnRender(drawingContext);
+            var reflectionHeight = ActualHeight * ReflectionHeight;
+            if (reflectionHeight <= 0) {
+                // Nothing of the child is mirrored, so no reflection is drawn.
+                return;
+            }
             // The four pushes are undone by the four pops below in reverse order; the last
             // transform pushed acts first on the rectangle.
             drawingContext.PushOpacityMask(gradientBrush);
             drawingContext.PushOpacity(Reflectivity);
             // Setting this on every render picks up a child that has been replaced.
             visualBrush.Visual = Child;
-            // With ActualHeight 100, the rectangle spans y 2 to 102, mirroring about y 150 maps it
-            // to 198 to 298, and this shift moves it to 98 to 198, just below the child.
-            drawingContext.PushTransform(new TranslateTransform(0, -ActualHeight));
-            drawingContext.PushTransform(new ScaleTransform(1, -1, 0, ActualHeight * 1.5));
-            drawingContext.DrawRectangle(visualBrush, null, new Rect(0, 2, ActualWidth, ActualHeight));
+            // Only the bottom ReflectionHeight fraction of the child is taken into the brush, so
+            // the copy is shorter rather than squashed.
+            visualBrush.Viewbox = new Rect(0, 1 - ReflectionHeight, 1, ReflectionHeight);
+            // With ActualHeight 100 and ReflectionHeight 0.5, the rectangle spans y 0 to 50,
+            // mirroring about y 0 maps it to -50 to 0, and the shift of 148 moves it to 98 to 148,
+            // so the child's bottom edge is mirrored at the top of the copy. With ReflectionHeight 1
+            // the copy spans 98 to 198.
+            drawingContext.PushTransform(new TranslateTransform(0, ActualHeight - 2 + reflectionHeight));
+            drawingContext.PushTransform(new ScaleTransform(1, -1));
+            drawingContext.DrawRectangle(visualBrush, null, new Rect(0, 0, ActualWidth, reflectionHeight));
             drawingContext.Pop();
             drawingContext.Pop();
             drawingContext.Pop();
@@ -87,9 +101,35 @@
             return 1;
         }
 
+        private static void OnReflectionHeightPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var reflectionControl = (ReflectionControl)d;
+            reflectionControl.OnReflectionHeightChanged();
+        }
+
+        private void OnReflectionHeightChanged() {
+            // Only a redraw is needed, because the reflection is not part of the measured size.
+            InvalidateVisual();
+        }
+
+        private static object OnCoerceReflectionHeightProperty(DependencyObject d, object value) {
+            if (value is double) {
+                // A fraction outside 0 to 1 would reach past the child or give a negative height.
+                return MathUtils.ClipToRange((double)value, 0.0, 1.0);
+            }
+            return 1.0;
+        }
+
         public double Reflectivity {
             get { return (double)GetValue(ReflectivityProperty); }
             set { SetValue(ReflectivityProperty, value); }
         }
+
+        /// <summary>
+        /// The fraction of the child's height, counted from its bottom edge, that is mirrored below it.
+        /// </summary>
+        public double ReflectionHeight {
+            get { return (double)GetValue(ReflectionHeightProperty); }
+            set { SetValue(ReflectionHeightProperty, value); }
+        }
     }
 }
